The editor gizmo for a move-on-spline command draws only the curve from the first point to the last, always without looping. When Loop is set, the object goes back to Points[LoopIdx] once it reaches the end, but the gizmo gives no sign of this. It also does not show where the control points are or which one the object starts from. Designers have to guess the loop behaviour and the point layout from the inspector numbers.

The scene view should mark every control point and the start point. When looping is on and the loop index names a real point, it should also show where the path returns to.

OnDrawGizmo builds a LazySplineIterator with a loop index of -1, steps it by 1 until EndReached, and joins consecutive positions with Gizmos.DrawLine. Each position goes into world space as `_transform.rotation * it.Position + _transform.position`. The colour is the teal value, or yellow when selected, and it is set again on every pass through the loop. Nothing else is drawn. The control points never appear as points, so a designer sees a bare curve and cannot tell which of its bends come from a control point. Loop and LoopIdx have no effect on the drawing at all.

That last gap matters most. OnEnter passes LoopIdx to the iterator only when Loop is true, and uses -1 otherwise. A looping command therefore runs a different path at runtime than the gizmo shows. The object reaches the last point and heads back toward Points[LoopIdx]. In the scene the path just stops. There is no visual check that LoopIdx names the intended point, or that it is in range at all.

The obvious idea is to give the gizmo iterator the real loop index. I don't want that. The gizmo's while loop ends only when EndReached becomes true, and a looping iterator probably never reports the end, because looping is exactly what OnUpdate depends on to keep Finished from being raised. Drawing the true looped spline would need a separate cutoff, such as a maximum step count. That count is arbitrary and would also draw the shared stretch of curve twice. So I keep the -1 iterator for the main curve. I mark the loop return separately with a straight line from the last control point to Points[LoopIdx], plus a larger sphere on the target point. This is a hint about where the path goes back, not an exact picture of the curved return, and I'll say so in a comment beside the call.

For the control points, each one after the first gets a small wire sphere in the same colour as the path, so selection still turns everything yellow together. The first point gets a solid sphere. OnEnter builds a new iterator on every entry, so the object always starts from the first point, including after a jump back to this command. Marking that point makes the start clear when the curve doubles back on itself. The loop target uses its own orange colour so it cannot be confused with ordinary points, even while selected.

Every drawn position has to go through the same transform-space conversion the curve already uses, or the markers would float away from the curve whenever the owner is rotated or moved. I move the existing expression into a small static ToWorld helper and use it for the curve, the point markers and the loop line. The arithmetic is unchanged, so the curve lands exactly where it does today. The comment about points being local to the transform stays where it is, since it still describes the first conversion.

The teal colour is currently a literal inside the loop. I turn it into a static readonly field next to the new loop colour and the point radius, so all gizmo styling sits in one place. I also pick the path colour once per call, before the loop, instead of reassigning Gizmos.color from scratch for every segment. Each segment still sets Gizmos.color right before drawing its line. This matters because the marker helpers change the colour afterwards, and the next call must not pick up the leftover colour.

The loop hint follows the same rule OnEnter applies: it is drawn only when Loop is true. If Loop is false and LoopIdx is 1, OnEnter passes -1 and the object stops at the end, so the gizmo should not suggest a return. It doesn't, because DrawLoopBack is never called.

Several edge cases have to be handled. LoopIdx is a plain serialized int with no validation here. A negative value, or one at or past Points.Count, must not index the list, so DrawLoopBack returns early in those cases. It also returns when there are fewer than two points, since there is nothing to loop between. When LoopIdx is the last index, the return line would have zero length, so only the target sphere is drawn. An empty Points list draws no markers, because both helpers iterate over or check the count. Whatever the iterator does with an empty list is unchanged, since its construction and stepping are untouched. Because Clone shares the Points list, a clone's gizmo shows the same markers as the original, which matches how it already shares the curve.

Here is one example. Take Points (0,0,0), (1,0,0), (2,0,0), (3,0,0), with Loop true, LoopIdx 1, and an identity transform at the origin. Today the only thing drawn is the teal or yellow curve from (0,0,0) to (3,0,0). With the new lines the same curve is drawn, plus wire spheres of radius .1 at the other three points and a solid sphere of radius .1 at (0,0,0). In orange there is a wire sphere of radius .2 at (1,0,0) and a line from (3,0,0) to (1,0,0). If the owner sits at (5,0,0) rotated 90 degrees about Y, every one of those positions goes through the same rotation and offset, so the markers stay on the curve.

A second example keeps the same points but sets LoopIdx to 7 with Loop true. Today nothing reveals the bad index. With the new lines the curve and the four control-point markers appear but no orange marker does. The missing loop marker is itself a useful sign that the index is out of range. Nothing about runtime behaviour changes in either example: OnEnter, OnUpdate, Serialize, Deserialize and Clone are not touched, so saved data and the way the command is created elsewhere stay as they are.

The header comment says the gizmo draws the spline without looping in the owner's transform space. That is still true of the curve, but it is incomplete, so I extend it to mention the point markers and the loop-return hint. A test, most likely an edit-mode check, should pin down three things. ToWorld must give the same result as the old inline expression for a rotated, offset transform. DrawLoopBack must draw nothing for LoopIdx of -1, for LoopIdx equal to Points.Count, and for a single point. And with Loop false, no loop marker may appear for any LoopIdx.

@@ -3,7 +3,9 @@
  * LazySplineIterator by Speed times the frame delta and applies the iterator's position and
  * rotation to the context. Finished is raised from OnUpdate once the iterator reports the end, so
  * this command holds its state across frames instead of finishing on entry. The gizmo draws the
- * same spline, without looping, in the owner's transform space.
+ * same spline, without looping, in the owner's transform space. It also marks every control
+ * point and the start point, and, when Loop is set and LoopIdx names a point, shows where the
+ * path returns to Points[LoopIdx].
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		public List<Vector3> Points = new List<Vector3>();
 
 		LazySplineIterator splineIt;
+
+		static readonly Color GizmoPathColor = new Color(60.0f / 255.0f, 130.0f / 255.0f, 130.0f / 255.0f);
+		static readonly Color GizmoLoopColor = new Color(200.0f / 255.0f, 120.0f / 255.0f, 40.0f / 255.0f);
+		const float GizmoPointRadius = .1f;
 
         public MoveOnSplineCmd() {
         }
@@ -73,22 +79,61 @@
 		public void OnDrawGizmo(Transform _transform, bool _selected) {
 			LazySplineIterator it = new LazySplineIterator(Points, -1, 1f, Tau);
 
+			Color pathColor = _selected ? Color.yellow : GizmoPathColor;
+
 			// Points are treated as local to the transform: rotated, then offset into world space.
-			Vector3 prevPos = _transform.rotation * it.Position + _transform.position;
+			Vector3 prevPos = ToWorld(_transform, it.Position);
 
 			while (!it.EndReached) {
 				// Each drawn segment uses a fixed step of 1, independent of Speed.
 				it.Increase(1f);
 
-				Gizmos.color = new Color(60.0f / 255.0f, 130.0f / 255.0f, 130.0f / 255.0f);
-				if (_selected) {
-					Gizmos.color = Color.yellow;
-				}
-
-				Vector3 pos = _transform.rotation * it.Position + _transform.position;
+				Gizmos.color = pathColor;
+				Vector3 pos = ToWorld(_transform, it.Position);
 				Gizmos.DrawLine(prevPos, pos);
 			
 				prevPos = pos;
+			}
+
+			DrawControlPoints(_transform, pathColor);
+
+			// The looping spline itself is not traced, since a looping iterator does not reach its
+			// end; a straight line to the loop target is shown instead, matching OnEnter, which
+			// only loops when Loop is set.
+			if (Loop) {
+				DrawLoopBack(_transform);
+			}
+		}
+
+		static Vector3 ToWorld(Transform _transform, Vector3 _local) {
+			return _transform.rotation * _local + _transform.position;
+		}
+
+		void DrawControlPoints(Transform _transform, Color _color) {
+			Gizmos.color = _color;
+			for (int i = 0; i < Points.Count; i++) {
+				Vector3 pos = ToWorld(_transform, Points[i]);
+				if (i == 0) {
+					// OnEnter always restarts from the first point, so it is drawn solid.
+					Gizmos.DrawSphere(pos, GizmoPointRadius);
+				} else {
+					Gizmos.DrawWireSphere(pos, GizmoPointRadius);
+				}
+			}
+		}
+
+		void DrawLoopBack(Transform _transform) {
+			if (Points.Count < 2 || LoopIdx < 0 || LoopIdx >= Points.Count) {
+				return;
+			}
+
+			Gizmos.color = GizmoLoopColor;
+			Vector3 target = ToWorld(_transform, Points[LoopIdx]);
+			Gizmos.DrawWireSphere(target, GizmoPointRadius * 2f);
+
+			if (LoopIdx != Points.Count - 1) {
+				Vector3 last = ToWorld(_transform, Points[Points.Count - 1]);
+				Gizmos.DrawLine(last, target);
 			}
 		}
 
